Column stiffener lengths and widths, and a haunch weld size, are accepted even when the call asks for no column stiffeners or no haunch, so numbers from a drawing can go unused without a word. Such calls should be refused, naming the argument and what it needs.

The column stiffener sizes and the haunch weld size get a range check here and nothing more. columnStiffenerThickness may be 0, which stands for no column stiffeners, yet a columnStiffenerLength or columnStiffenerWidth given next to it only has to be positive. haunchWeldSize is treated the same way: it is checked for being positive, and whether there is a haunch to weld plays no part. The builder probably skips the absent parts and never looks at these numbers, so a user who forgot the thickness would get a joint without stiffeners and no hint why.

I want the refusal next to the range checks, because the arguments alone decide the matter and nothing has to be read from the model. A note in the result would be softer, but it is easy to miss once parts are created. Guessing a stiffener thickness from the other sizes would be worse, since that number has to come from the drawing.

With columnStiffenerThickness 0 and columnStiffenerLength 200, the present lines let the call through; the new ones refuse it, naming columnStiffenerLength and asking for a thickness. With thickness 10 and the same length it passes as before. With haunchDepth 0 and haunchWeldSize 6 the present lines also accept the call, and the new ones refuse it; with haunchDepth 270 the 6 is accepted. The range check still comes first for each value, so a length of -5 is reported as a bad number rather than as a missing thickness.

Omitted sizes stay null and never reach the new conditions, so a plain call without stiffeners or haunch is unaffected. I leave stiffenerWeldSize alone, because the side plate check uses it too and one zero thickness does not prove it idle. A client that always fills in haunchWeldSize will now be refused when there is no haunch, which is intended. Tests should pin each of the three arguments with its part absent and present, and the order of the two messages for a negative length.

@@ -146,7 +146,14 @@
                 // The optional column stiffener sizes must be positive when given. When omitted
                 // they stay null, and the builder works them out from the column.
                 foreach (var (value, name) in new[] { (columnStiffenerLength, nameof(columnStiffenerLength)), (columnStiffenerWidth, nameof(columnStiffenerWidth)) })
-                    if (value.HasValue) DetailValidation.RequirePositive(value.Value, name);
+                {
+                    if (!value.HasValue) continue;
+                    DetailValidation.RequirePositive(value.Value, name);
+                    // With thickness 0 there are no column stiffeners for the size to apply to,
+                    // so it is refused rather than ignored.
+                    if (columnStiffenerThickness == 0)
+                        throw new ModelEditValidationException($"{name} sizes the column web stiffeners, but columnStiffenerThickness is 0 (none). Give columnStiffenerThickness or leave out {name}.");
+                }
                 // snip may be 0 when given. When omitted it reaches the spec as null.
                 if (snip.HasValue) DetailValidation.RequireNonNegative(snip.Value, nameof(snip));
                 DetailValidation.RequirePositive(endPlateWeldSize, nameof(endPlateWeldSize));
@@ -154,6 +161,10 @@
                 // to endPlateWeldSize in the spec.
                 foreach (var (value, name) in new[] { (haunchWeldSize, nameof(haunchWeldSize)), (stiffenerWeldSize, nameof(stiffenerWeldSize)) })
                     if (value.HasValue) DetailValidation.RequirePositive(value.Value, name);
+                // A haunch weld without a haunch is refused in the same way. stiffenerWeldSize is
+                // not checked like this, because the side plate uses it as well as the stiffeners.
+                if (haunchWeldSize.HasValue && haunchDepth == 0)
+                    throw new ModelEditValidationException("haunchWeldSize is the weld of a haunch, but haunchDepth is 0 (no haunch). Give haunchDepth and haunchLength or leave out haunchWeldSize.");
                 // The side plate is checked against endPlateWeldSize and the stiffener weld size
                 // (endPlateWeldSize when stiffenerWeldSize is omitted). Both were validated above,
                 // which is why this check comes after them.
